The text properties of HandlingElement (Assembly, Contract, Drawing, Lotto, NomeBarra, Part, Prf and Project) hand back whatever characters they are given, including NUL padding and leftovers from a fixed-width field. A lot stored as "L12" plus padding then does not equal "L12", and the padding travels on into every name built from the record. Each of these properties should hold only the text before the first NUL character. Text without a NUL, an empty string and null must read back exactly as they do today, and property names and types must stay.

HandlingElement describes one handled bar piece, and eight of its properties are text: Assembly, Contract, Drawing, Lotto, NomeBarra, Part, Prf and Project. All eight are auto-implemented properties today, so the setter stores the reference it receives and the getter returns the same reference. Nothing in the record looks at the characters, so a string with NUL characters at its end comes back with all of them.

That matters because of where the record gets its data. MelbevanApi creates a HandlingElement and fills Custom4 and Custom6 by converting bytes at computed offsets in a buffer. The text properties are probably filled from the same kind of fixed layout, though I still have to check that. In such a layout a short name occupies a field of constant width, and the unused part is usually NUL. If the bytes are decoded over the full width, the padding becomes part of the string.

A .NET string carries its own length, so NUL is an ordinary character in it. "L12" and "L12\0\0" have lengths 3 and 5 and are not equal, although both mean the same lot. A dictionary lookup, a grouping or a string comparison on Lotto would treat them as two lots, and the difference is hard to spot because NUL usually has no visible glyph.

The values do not stay inside the record either. The supervisor's file-reading task copies Drawing, NomeBarra and Lotto into the fields Drawing, Name and Lot of another object, and the bench mapper copies Assembly and Part into AssemblyName and PartName. Neither of them cleans the text on the way, so whatever the record holds is passed on unchanged.

I could clean the text at each of those readers, but then every new reader would have to remember to do it, and two readers could apply different rules. I could also clean it where the buffer is decoded, which would cover that one source only. The record is the point that all of these values pass through, so the rule belongs in its setters. The value is then corrected once, when it is assigned, and every later read is a plain field read.

The rule itself is to keep everything before the first NUL. I prefer this to TrimEnd('\0'), because a NUL-terminated field can hold residue of an earlier, longer value behind the terminator. For "L12\0OLD\0", TrimEnd only removes the last character and leaves "L12\0OLD", which is still wrong. Cutting at the first NUL gives "L12", which is what the terminator says the text is.

I deliberately leave blanks alone. A trailing space may be padding in some sources, but it may equally belong to a name that somebody entered, and the record has no way to tell the two apart. A NUL has no sensible meaning inside a drawing, lot or part name, so removing it and what follows is safe. Trimming spaces as well would change values that are legitimate today.

To put the rule into the setters, each of the eight properties needs an explicit backing field. I write them as private fields at the top of the class and route every setter through one private static method, CutAtTerminator. A single method keeps the eight properties from drifting apart. The public names, the string type and the public get and set accessors all stay, so object initialisers and assignments compile as before.

Null needs explicit treatment. An auto-implemented string property is null until something is assigned, and it also accepts null. The backing fields start as null in the same way, and CutAtTerminator returns null for a null argument before it calls IndexOf, which would otherwise throw. I do not turn null into an empty string, because a reader may distinguish a missing value from an empty one, and that distinction is not part of this problem.

The search uses the IndexOf overload that takes a char. That overload compares ordinally. The overload that takes a string is culture-sensitive by default, and some culture data treats NUL as ignorable, so a search for "\0" can report a match at position 0 in a string that contains no NUL. With that overload a clean name could be cut down to nothing, so I note the reason in a comment next to the call.

Take NomeBarra assigned with "BAR-07\0\0\0\0". Under the present property it reads back with 10 characters, and comparing it with "BAR-07" gives false. Under the new setter IndexOf returns 6, Substring(0, 6) yields "BAR-07", and the comparison gives true. If NomeBarra is assigned "BAR-07" without padding, IndexOf returns -1 and the method returns the very same string, so nothing changes for clean input.

A field that is padding from its first character is the other case worth following. Contract assigned with "\0\0\0\0" reads back today as a string of length 4, so string.IsNullOrEmpty returns false for it even though no contract was entered. With the new setter IndexOf returns 0 and the stored value is the empty string, so the same check returns true. That is a visible difference for a caller, and it is the intended one.

The comments have to follow the behaviour. The class summary calls this a plain record, and a reader would rightly conclude from that alone that each property returns exactly what was assigned. I add a sentence about the text properties there, and a remark on each of the eight, so that the shortening is documented where somebody looks it up. The statements about equality, attributes and numeric widths remain correct, because I touch none of those things.

A test should run the same cases against all eight properties, since a setter that misses the call or writes to the wrong backing field is the likeliest mistake. The cases are a clean string, a string with trailing NULs, a string with residue behind the first NUL, a string made only of NULs, an empty string, null, and a string ending in a space that must keep it. One further test should assign eight different values to one instance and read all of them back, which exposes any mixed-up fields.

@@ -7,13 +7,38 @@
     /// It has no equality, validation or serialization attributes, so two instances compare by
     /// reference. The Change property carries a summary naming IDlast, and the property names and
     /// numeric widths are kept as they stand.
+    /// The text properties keep an assigned value only up to its first NUL character, so the
+    /// padding of a fixed-width field, or residue behind its terminator, never becomes part of
+    /// a name. Blanks are kept, and null stays null.
     /// </summary>
     public class HandlingElement
     {
         /// <summary>
+        /// Character that ends the text in a fixed-width field
+        /// </summary>
+        private const char Terminator = '\0';
+
+        private string _assembly;
+        private string _contract;
+        private string _drawing;
+        private string _lotto;
+        private string _nomeBarra;
+        private string _part;
+        private string _prf;
+        private string _project;
+
+        /// <summary>
         /// Proprerty that correspond to the modeled field Assembly
         /// </summary>
-        public string Assembly { get; set; }
+        /// <remarks>
+        /// Null until a text is assigned.
+        /// An assigned text is kept up to its first NUL character.
+        /// </remarks>
+        public string Assembly
+        {
+            get { return _assembly; }
+            set { _assembly = CutAtTerminator(value); }
+        }
 
         /// <summary>
         /// Proprerty that correspond to the modeled field Cnw
@@ -30,7 +55,15 @@
         /// <summary>
         /// Proprerty that correspond to the modeled field Contract
         /// </summary>
-        public string Contract { get; set; }
+        /// <remarks>
+        /// Null until a text is assigned.
+        /// An assigned text is kept up to its first NUL character.
+        /// </remarks>
+        public string Contract
+        {
+            get { return _contract; }
+            set { _contract = CutAtTerminator(value); }
+        }
 
         
         /// <summary>
@@ -72,7 +105,15 @@
         /// <summary>
         /// Proprerty that correspond to the modeled field Drawing
         /// </summary>
-        public string Drawing { get; set; }
+        /// <remarks>
+        /// Null until a text is assigned.
+        /// An assigned text is kept up to its first NUL character.
+        /// </remarks>
+        public string Drawing
+        {
+            get { return _drawing; }
+            set { _drawing = CutAtTerminator(value); }
+        }
 
         
         /// <summary>
@@ -114,7 +155,15 @@
         /// <summary>
         /// Proprerty that correspond to the modeled field Lotto
         /// </summary>
-        public string Lotto { get; set; }
+        /// <remarks>
+        /// Null until a text is assigned.
+        /// An assigned text is kept up to its first NUL character.
+        /// </remarks>
+        public string Lotto
+        {
+            get { return _lotto; }
+            set { _lotto = CutAtTerminator(value); }
+        }
 
         
         /// <summary>
@@ -126,7 +175,15 @@
         /// <summary>
         /// Proprerty that correspond to the modeled field NomeBarra
         /// </summary>
-        public string NomeBarra { get; set; }
+        /// <remarks>
+        /// Null until a text is assigned.
+        /// An assigned text is kept up to its first NUL character.
+        /// </remarks>
+        public string NomeBarra
+        {
+            get { return _nomeBarra; }
+            set { _nomeBarra = CutAtTerminator(value); }
+        }
 
         
         /// <summary>
@@ -144,7 +201,15 @@
         /// <summary>
         /// Proprerty that correspond to the modeled field Part
         /// </summary>
-        public string Part { get; set; }
+        /// <remarks>
+        /// Null until a text is assigned.
+        /// An assigned text is kept up to its first NUL character.
+        /// </remarks>
+        public string Part
+        {
+            get { return _part; }
+            set { _part = CutAtTerminator(value); }
+        }
 
         
         /// <summary>
@@ -168,13 +233,29 @@
         /// <summary>
         /// Proprerty that correspond to the modeled field Prf
         /// </summary>
-        public string Prf { get; set; }
+        /// <remarks>
+        /// Null until a text is assigned.
+        /// An assigned text is kept up to its first NUL character.
+        /// </remarks>
+        public string Prf
+        {
+            get { return _prf; }
+            set { _prf = CutAtTerminator(value); }
+        }
 
         
         /// <summary>
         /// Proprerty that correspond to the modeled field Project
         /// </summary>
-        public string Project { get; set; }
+        /// <remarks>
+        /// Null until a text is assigned.
+        /// An assigned text is kept up to its first NUL character.
+        /// </remarks>
+        public string Project
+        {
+            get { return _project; }
+            set { _project = CutAtTerminator(value); }
+        }
 
         
         /// <summary>
@@ -223,5 +304,30 @@
         /// Proprerty that correspond to the modeled field TotPzLot
         /// </summary>
         public ushort TotPzLot { get; set; }
+
+        /// <summary>
+        /// Returns the part of a text that stands before its first NUL character
+        /// </summary>
+        /// <param name="text">Text as it was assigned, possibly padded, or null</param>
+        /// <returns>
+        /// The text itself when it holds no NUL character, null when it is null
+        /// </returns>
+        private static string CutAtTerminator(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The char overload compares ordinally; the string overload depends on the culture
+            // and may treat NUL as ignorable.
+            int end = text.IndexOf(Terminator);
+            if (end < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, end);
+        }
     }
 }
